One equipment record of this class can stand for a cooker, a cooler, a dryer drum, or a combination of them, but nothing tells a caller which. Anyone who goes through the records has to fetch the lengths and the drum diameter, then decide alone what an empty or zero dimension means, and two callers can easily decide differently. A record should be able to say which of the three machines it describes, both one machine at a time and as a combined answer. Empty, zero and negative dimensions should count as absent. Existing properties and stored data must stay as they are.

The class covers three machines with one record type. Its header calls it a Cooker/Cooler/Dryer Drum record, and the dimensions that tell the machines apart are three separate nullable numbers: CookerLength, CoolerLength and DryerDrumDiameter. Nothing combines them. The header also says that getters unbox the result of ScalarValue and that the object keeps no values of its own, so a caller gets raw numbers and has to interpret them.

The interpretation is where callers can drift apart. A null length plainly means that the field is empty, but a length of zero is ambiguous to someone who only tests HasValue. One piece of code might count a cooker of length 0 as a cooker while another skips it. I want that decision made once, in the class that owns these three fields, because the meaning of the dimensions is part of what this dataset is.

Take a record with CookerLength 12.5, CoolerLength 6.0 and no drum diameter. Today a caller reads 12.5, 6.0 and null, and must work out that this is a cooker with a cooler. With the new members HasCooker and HasCooler are true, HasDryerDrum is false, and Sections is Cooker combined with Cooler, numerically 3.

The more telling case is CookerLength 0, CoolerLength null and DryerDrumDiameter 1.8. Today the caller receives 0, null and 1.8, and a plain HasValue test on each would report a cooker next to the drum. The new rule asks for a value above zero, so HasCooker and HasCooler are false, HasDryerDrum is true, and Sections is DryerDrum alone, numerically 4.

I put the rule in one small private helper, IsSized, which takes a nullable double and returns true only when it has a value greater than zero. Negative sizes fail that comparison, as they should, since no machine has a negative length. NaN fails it too, because every ordered comparison with NaN is false. The boundary is strict: exactly 0 is absent, and any positive number, however small, is present. I do not set a plausibility limit, because nothing in this class says what a realistic length is or in which unit it is stored.

The combined answer is a flags enum and not a plain one-of-three value. The record has independent fields for each machine, so a cooker with a cooler behind it is a natural combination, and even all three together can be stored. A single-choice enum would force me to invent a precedence between them, and it would hide information that the record really holds. With flags, the values 1, 2 and 4 combine without overlap, and None at 0 covers a record whose dimensions are all missing, such as one that has no dimensions filled in yet.

I considered offering only the combined value, but the question a caller asks most is probably about one machine. A filter for cookers reads better as a boolean than as a mask test. The program already has an extension on IAdbTop that returns these records as an IEnumerable of this class, so a boolean property drops straight into a Where clause over it. Sections is then built from the three booleans, which means the two forms cannot disagree on the same dimensions.

Storing the machine kind as a field of its own would be the other obvious route. I reject it because it needs a new key in the stored data and could contradict the dimensions beside it. Deriving the answer on each read keeps the header's statement true that the object holds no field values, and a change to CookerLength shows up the next time HasCooker is asked. The price is that Sections reads all three dimensions each time, which is three scalar reads and no more than a caller does by hand today.

All four members are read-only properties. The class already has ClassGuid as a property with only a getter, so this fits its shape. A setter would have no sensible meaning: making HasCooker true would require a length that nobody supplied. If some code walks the public properties by reflection, it will meet four more of them, none writable; that probably matters to no one, but it is worth a quick check for grids or exporters that bind to every property.

The new members go through the existing typed properties and not straight to the record with the GUID keys. That leaves the conversion in one place and lets failures surface as they do for the dimension itself. An object whose constructor supplied no record therefore fails on HasDryerDrum in the same way as on DryerDrumDiameter; I do not turn that into a quiet false, because a missing record is not the same thing as a record without a drum.

The file header needs a matching addition. It describes properties that read through ScalarValue and write through SetScalarValue, and the new ones do neither directly and cannot be set. I name them there as the exceptions and say that they are worked out from the three dimension properties on every read. The enum values also each state the dimension behind them, so someone choosing a flag does not have to look up which field decides it. Nothing about the existing keys, getters or setters has to move, and no stored value is written by any of this.

A test should use a simple fake record that returns chosen boxed values for the three keys. It should pin each machine alone, the cooker and cooler pair, all three together as 7, and the empty record as None. For the rule itself it should cover null, 0, a negative number, NaN and a small positive value on at least one dimension. One more case should set CookerLength from 12.5 to null on the same object and expect HasCooker to go from true to false, which proves that nothing is remembered between reads.

@@ -5,6 +5,9 @@
  * created by an IAdbTop for this class's GUID. Each constructor then calls InitializeArrays.
  * Getters call ScalarValue and unbox the result to string or double?, and setters hand the value
  * unchanged to SetScalarValue, so the object keeps no field values of its own.
+ * HasCooker, HasCooler, HasDryerDrum and Sections are the exceptions to one field per property:
+ * they cannot be set, and they are worked out from the three dimension properties CookerLength,
+ * CoolerLength and DryerDrumDiameter on every read.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -49,6 +52,25 @@
         {
 		    get { return myGuid; }
         }
+		
+		/// <summary>
+		/// The machines that a record of this class can describe. One record may describe several
+		/// of them, for instance a cooker with a cooler behind it, so the values combine as flags.
+		/// </summary>
+		[Flags]
+		public enum EquipmentSections
+		{
+			/// <summary>
+			/// No dimension above zero is given, so the record does not say which machine it is.
+			/// </summary>
+			None = 0,
+			/// <summary>CookerLength is above zero.</summary>
+			Cooker = 1,
+			/// <summary>CoolerLength is above zero.</summary>
+			Cooler = 2,
+			/// <summary>DryerDrumDiameter is above zero.</summary>
+			DryerDrum = 4
+		}
 		
 		/// <summary>
 		/// Each key below selects one field of the record and is used only by the property of
@@ -71,7 +93,33 @@
 			base.InitializeArrays();
 		}
 
+		/// <summary>
+		/// A dimension counts as given only above zero: null is an empty field, and a machine of
+		/// zero or negative size does not exist. NaN fails the comparison and is not given either.
+		/// </summary>
+		private static bool IsSized(double? dimension)
+		{
+			return dimension.HasValue && dimension.Value > 0;
+		}
+
         // PROPERTIES
+		
+		/// <summary>
+		/// Which of the cooker, cooler and dryer drum this record describes, judged by the
+		/// dimensions it gives. The Has properties answer the same for a single machine.
+		/// </summary>
+		public EquipmentSections Sections
+		{
+		    get {
+			    EquipmentSections sections = EquipmentSections.None;
+			    if (HasCooker)
+			        sections |= EquipmentSections.Cooker;
+			    if (HasCooler)
+			        sections |= EquipmentSections.Cooler;
+			    if (HasDryerDrum)
+			        sections |= EquipmentSections.DryerDrum;
+			    return sections; }
+		}
 		
 		/// <summary>
 		/// 000DAE   Material AV
@@ -82,6 +130,15 @@
 			    string valueState; 
 			    return (string)Record.ScalarValue(MaterialGuid, out valueState); } 
 			set { Record.SetScalarValue(MaterialGuid, value); } 
+		}
+		
+		/// <summary>
+		/// True when the record describes a dryer drum, that is when DryerDrumDiameter is above
+		/// zero.
+		/// </summary>
+		public bool HasDryerDrum
+		{
+		    get { return IsSized(DryerDrumDiameter); }
 		}
 		
 		/// <summary>
@@ -111,6 +168,14 @@
 		}
 		
 		/// <summary>
+		/// True when the record describes a cooker, that is when CookerLength is above zero.
+		/// </summary>
+		public bool HasCooker
+		{
+		    get { return IsSized(CookerLength); }
+		}
+		
+		/// <summary>
 		/// 000DAE   Cooker Length AV
 		/// </summary>
 		public double? CookerLength
@@ -119,6 +184,14 @@
 			    string valueState; 
 			    return (double?)Record.ScalarValue(CookerLengthGuid, out valueState); } 
 			set { Record.SetScalarValue(CookerLengthGuid, value); } 
+		}
+		
+		/// <summary>
+		/// True when the record describes a cooler, that is when CoolerLength is above zero.
+		/// </summary>
+		public bool HasCooler
+		{
+		    get { return IsSized(CoolerLength); }
 		}
 		
 		/// <summary>
